The boat's motion depends on the frame rate. Its rocking turns a fixed amount every rendered frame, so it swings several times faster on a fast machine than on a slow one. The lift, the surfacing push and the velocity snapshot that the trigger callbacks use are all refreshed per frame as well, out of step with the physics that consumes them. All floating and rocking should advance with simulated time, at one physics-step rate, and the rocking speed should be a tunable value. That way the game behaves the same on any hardware.

The motion logic currently sits in `Update`. Each rendered frame it does four things. It stores `_rigidbody.velocity` into `_speed`. It recomputes `_buoyancy` as `10 / (height + 0.1f)` when that ratio is at least 12. It overwrites the velocity with an upward push while the boat is below the water. It turns the boat with `_boat.transform.Rotate(Vector3.forward / 4f)` or `/ -4f`, flipping direction when the quaternion's `z` reaches `-0.1f` or exceeds `0.1f`. The existing comment says it plainly: the boat turns 0.25 degrees each frame.

That per-frame step is the real defect. The quaternion limit of 0.1 on `z` corresponds to roughly 11.5 degrees either way, so one full sweep covers about 23 degrees. At 30 frames per second the boat turns 7.5 degrees per second and a sweep takes about three seconds. At 144 frames per second it turns 36 degrees per second and the same sweep takes well under a second. The rocking rate therefore depends on the player's hardware.

The other per-frame work has a subtler version of the same problem. Lift and drag are consumed by physics. `OnTriggerStay` applies `transform.up * _buoyancy`, and `OnTriggerEnter` pushes back with `-_speed * 40f`. Both run as part of the physics step. When frames are slower than physics steps, several steps reuse a `_speed` and `_buoyancy` that are stale by more than one step. When frames are faster, the surfacing velocity is written several times before a step and only the last write counts. Nothing here is wrong on average, but the values are not tied to the step that uses them.

I want every one of these updates to happen exactly once per physics step, just before the simulation runs. `FixedUpdate` already exists for the `_time`/`_subTime` counter. I keep the body of the old `Update` in place as a method named `FloatStep` and call it at the top of `FixedUpdate`, ahead of the timer. That leaves the counter untouched: `_time` still rises once every 51 fixed steps, and anything else reading `_time` sees no difference. Removing `Update` means Unity no longer calls that body per frame.

I could have left the code in `Update` and scaled the rotation by `Time.deltaTime`. That fixes the rocking speed but leaves the lift, the surfacing write and the `_speed` snapshot out of step with physics. I could also have moved only the rotation into `FixedUpdate`, but that splits the motion across two clocks for no benefit. Moving the whole routine is the smaller conceptual change, and it keeps the lift, surfacing and rocking in the order the code already uses.

For the rocking itself I scale the turn by `Time.fixedDeltaTime` and a new public `_rockSpeed`, measured in degrees per second. Scaling by the fixed step rather than counting steps keeps the speed correct if a project changes its physics rate. The default of 15 matches the old behaviour at 60 frames per second, where 0.25 degrees per frame gives 15 degrees per second. With the default 0.02-second step this is 0.3 degrees per step. A sweep now takes about one and a half seconds on any machine. Making it a public field fits the class, which already exposes `_buoyancy` and its state for the inspector.

I turn the boat through `_rigidbody.MoveRotation(rotation * Quaternion.Euler(0f, 0f, step))` and read the tilt from `_rigidbody.rotation`. `Transform.Rotate` in its default self space multiplies the current rotation by the given Euler angles, so this is the same turn about local `z`. It goes through the body the physics engine is simulating, instead of moving the transform behind its back between steps. `_rigidbody` is the `Rigidbody` of `_boat`, which `Start` looks up by tag, so reading `_rigidbody.rotation.z` tests the same quaternion the old code tested. The flip thresholds stay exactly as they were: `<= (-0.1f)` sets `_right`, and `> 0.1f` clears it. The sign of the step follows `_right` as before.

While restructuring the lift calculation, I compute the height above the water once into a local. I also fix an edge the old expression left open. If the height is exactly -0.1, the denominator `height + 0.1f` is zero and the float division yields positive infinity. That passes the `>= 12` test and stores infinity in `_buoyancy`. It would stay there while the boat rose above 0.73 units. Then `OnTriggerStay` would hand an infinite force to `AddForce`, because it only checks that the boat is above the water. Requiring `height > -0.1f` first closes this case. It also matches what the comment already claims, that the ratio reaches 12 only for heights between -0.1 and about 0.73. I reword the comment so that "at or below -0.1" is what leaves `_buoyancy` unchanged.

For ordinary inputs the lift does not change. A height of 0.4 gives 10 / 0.5 = 20, and `_buoyancy` becomes 20 as before. A height of 1.0 gives about 9.1, which is below 12, so `_buoyancy` keeps its previous value as before. A height of -0.5 previously produced a negative ratio and was ignored. Now it fails the guard and is ignored, with the same result.

The surfacing branch is left as written. It still sets `_rigidbody.velocity` to `transform.up * _velocity`, where `_velocity` is twice the depth with a floor of 7. A depth of 5 gives 10, and a depth of 2 gives 7. The only difference is that the write now happens once per physics step, right before the simulation that uses it.

Several comments become false and need mending. The header says "Each frame, Update sets the lift" and refers to "the velocity Update captured". Both now describe a per-step routine driven by `FixedUpdate`. The rotation comment's "0.25 degrees each frame" becomes a statement about `_rockSpeed` degrees per second. I also add a short note in `OnTriggerEnter` that `_speed` is the velocity captured before the current physics step, since that timing is now a guarantee rather than an accident.

Callers only add the component to a boat object, and nothing they do depends on `Update` existing. Every public field keeps its name and type. The new field only adds a tunable value with a default. `OnCollisionEnter` and the score saving are untouched.

A test should pin down the timing. Stepping physics a known number of times with a known `fixedDeltaTime`, starting untilted with `_right` true, should tilt the boat by `_rockSpeed * fixedDeltaTime * steps` degrees about local `z`, independent of how many frames render. Placing the boat exactly 0.1 below the water must leave `_buoyancy` finite and unchanged. A height of 0.4 must still give 20. `_time` should still advance once per 51 fixed steps with the motion running alongside it.

@@ -1,10 +1,11 @@
 /*
- * Moves the player boat relative to the object tagged "Water". Each frame, Update sets the lift
- * from the boat's height above the water, pushes the boat up when it is below the surface, and
- * rocks it from side to side. The trigger callbacks then use that lift and the velocity Update
- * captured. A solid collision saves the score from the "Score Counter" object's NewHighScore to
- * PlayerPrefs and reloads the scene. Start must run first, because every other method uses the
- * references it finds.
+ * Moves the player boat relative to the object tagged "Water". Each physics step, FixedUpdate
+ * sets the lift from the boat's height above the water, pushes the boat up when it is below the
+ * surface, and rocks it from side to side at _rockSpeed degrees per second, so none of this
+ * depends on the frame rate. The trigger callbacks then use that lift and the velocity captured
+ * at the start of the step. A solid collision saves the score from the "Score Counter" object's
+ * NewHighScore to PlayerPrefs and reloads the scene. Start must run first, because every other
+ * method uses the references it finds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,7 @@
     public GameObject _menu;
         public Vector3 _speed;
         public bool    _right;
+        public float   _rockSpeed = 15f;
         public int     _time;
         public int     _subTime;
         public int     _HighScore;
@@ -36,15 +38,18 @@
         _ScoreScript = GameObject.Find("Score Counter").GetComponent<NewHighScore>();
     }
 
-    void Update()
+    // Runs once per physics step from FixedUpdate, so the lift, the surfacing speed and the
+    // rocking advance with simulated time instead of with the frame rate.
+    void FloatStep()
     {
         _speed = _rigidbody.velocity;
+        float height = _boat.transform.position.y - _water.transform.position.y;
         // The ratio reaches 12 only when the height is between -0.1 and about 0.73. For example, a
-        // height of 0.4 gives 10 / 0.5 = 20. Below -0.1 the ratio is negative, so _buoyancy keeps
-        // its previous value.
-        if (10 / (_boat.transform.position.y - _water.transform.position.y + 0.1f) >= 12)
+        // height of 0.4 gives 10 / 0.5 = 20. At or below -0.1 the ratio is not used, so _buoyancy
+        // keeps its previous value.
+        if (height > -0.1f && 10 / (height + 0.1f) >= 12)
         {
-            _buoyancy = 10 / (_boat.transform.position.y - _water.transform.position.y + 0.1f);
+            _buoyancy = 10 / (height + 0.1f);
         }
 
         if (_boat.transform.position.y < _water.transform.position.y)
@@ -62,27 +67,29 @@
             _rigidbody.velocity = transform.up * _velocity;
         }
             // rotation.z is the quaternion component, so the boat tilts between about -0.1 and
-            // 0.1, turning 0.25 degrees each frame.
-            if (_boat.transform.rotation.z <= (-0.1f))
+            // 0.1, turning _rockSpeed degrees per second of simulated time.
+            Quaternion rotation = _rigidbody.rotation;
+            if (rotation.z <= (-0.1f))
             {
                 _right = true;
             }
-            if (_boat.transform.rotation.z > 0.1f)
+            if (rotation.z > 0.1f)
             {
                 _right = false;
             }
-            if (_right)
-            {   
-                _boat.transform.Rotate(Vector3.forward / 4f);
+            float step = _rockSpeed * Time.fixedDeltaTime;
+            if (!_right)
+            {
+                step = -step;
             }
-            else
-            {
-                _boat.transform.Rotate(Vector3.forward / -4f);
-            }
+            // Turning through the Rigidbody keeps the tilt in step with the simulated body
+            // instead of moving the transform between physics steps.
+            _rigidbody.MoveRotation(rotation * Quaternion.Euler(0f, 0f, step));
     }
 
     void OnTriggerEnter(Collider other)
     {
+        // _speed is the velocity FloatStep captured before this physics step.
         _rigidbody.AddForce(-_speed * 40f);
     }
 
@@ -109,6 +116,8 @@
 
     void FixedUpdate()
     {
+        FloatStep();
+
         // _time rises by one every 51 fixed steps: 50 steps count _subTime down, then one step
         // resets it.
         if (_subTime > 0) {
